Offline synthesis accepts requests it cannot sensibly speak. Empty or whitespace-only text goes on towards the local engine, although the ElevenLabs path refuses it as an invalid argument. NaN or infinite speed, pitch, energy and pause values are not refused either: some reach the engine and others silently fall back to its defaults. Callers should get an InvalidArgument error for both cases before any engine is started, with the offending parameter named for a bad number. Finite values, including zero and negative ones, must keep their present meaning, and ElevenLabs requests must behave as they do now.

The two synthesis routes disagree about what a valid request is. The ElevenLabs route checks the text with IsNullOrWhiteSpace and answers InvalidArgument with "Text cannot be empty." The offline route takes request.Text into textToSpeak, logs its length and carries on. A text of three spaces is therefore logged as length 3 and treated as work to do. What the engine then makes of it is outside these lines, but most likely it ends in an error or in no audio, which would look like a server fault when the request itself is at fault.

The numeric fields have a subtler gap. Speed is applied only when request.Speed > 0, and the comment says the two pause lengths follow the same rule, while pitch and energy are assigned unconditionally. That rule was written with an unset zero field in mind, not special floating-point values. NaN fails every ordered comparison, so a NaN speed is quietly dropped and the default is used. Positive infinity passes the comparison and is handed to the engine. A NaN pitch or energy goes straight through, since nothing tests it at all.

Concretely, a request with Speed at positive infinity sets VoiceSpeed to infinity today, and one with Pitch at NaN sets VoicePitch to NaN. With the checks in place both stop with InvalidArgument, and the messages read "Speech parameter 'Speed' must be a finite number." and the same with 'Pitch'. A request with Speed 0 and Pitch 0 still passes, keeps the engine's own speed and assigns a pitch of zero. A speed of -1 is finite, so it is still ignored by the positive test exactly as it is now.

I want the offline checks right after the ElevenLabs branch has returned and before textToSpeak is read. That way a bad request costs no engine, and ElevenLabs requests never meet the numeric checks. Putting them at the top for both routes would be simpler to read, but it would start refusing ElevenLabs calls over tuning fields that, as far as I can tell, only matter to the local engine. It could also put the text error ahead of the missing-token error, and I want that order left alone.

For the text rule I prefer one small helper used by both routes over a second copy of the throw. The ElevenLabs check becomes a call in the same position, after the token check and before the voice ID is chosen, with the same status code, resource key and fallback text, so its callers see no difference. Having one helper also means the two routes cannot drift apart on what counts as blank.

Clamping or substituting defaults for bad numbers is the other obvious option, and the positive test already does something like it for speed. I decide against it because NaN nearly always means a calculation went wrong in the client, and replacing it hides that. I also don't want to invent upper limits for finite values: nothing here says what range the engine supports, so a very large but finite speed stays the engine's concern. One visible tightening is that a NaN or negative-infinity speed or pause, which falls back to the default today, now gets an error.

The finite check takes a double, so it serves single-precision fields too, because widening keeps NaN and infinity as they are. The error needs a new text key with an English fallback, following the way the other messages are fetched. Whether the localization files should gain translations for that key still has to be checked. GrpcServerManager builds the service with a logger and null for the generation service, and nothing about construction changes for it.

Tests should pin down that empty and whitespace-only offline text yields InvalidArgument, and that NaN and both infinities do so for each of the five fields with the right name in the detail. They should also confirm that zero and negative finite values are not refused by these checks, that an ElevenLabs request carrying a NaN pitch isn't rejected for it, and that an ElevenLabs request lacking both token and text still reports Unauthenticated.

@@ -99,6 +99,10 @@
                 return;
             }
 
+            // Bad input is the caller's error, so it is rejected as InvalidArgument before a local
+            // engine is created.
+            ValidateOfflineRequest(request);
+
             string textToSpeak = request.Text;
             _logger.LogDebug("Processing text for voice {VoiceId}: length={Length}", request.VoiceId, textToSpeak.Length);
 
@@ -134,7 +138,8 @@
 
             // Speed and the two pause lengths change the engine only when positive, so an unset
             // (zero) field keeps the engine's default. Pitch and energy are always assigned,
-            // including zero.
+            // including zero. ValidateOfflineRequest has already rejected NaN and infinity for all
+            // five values.
             if (request.Speed > 0) ttsService.VoiceSpeed = request.Speed;
             ttsService.VoicePitch = request.Pitch;
             ttsService.VoiceEnergy = request.Energy;
@@ -459,10 +464,7 @@
             throw new RpcException(new Status(Grpc.Core.StatusCode.Unauthenticated, UiText.Get("GrpcElevenLabsApiTokenRequired", "ElevenLabs API token is required.")));
         }
 
-        if (string.IsNullOrWhiteSpace(request.Text))
-        {
-            throw new RpcException(new Status(Grpc.Core.StatusCode.InvalidArgument, UiText.Get("TextCannotBeEmpty", "Text cannot be empty.")));
-        }
+        EnsureTextNotBlank(request.Text);
 
         // ElevenLabsVoiceId is preferred. VoiceId is used only when it is blank, so a local voice
         // ID can also serve as an ElevenLabs voice ID.
@@ -603,6 +605,38 @@
         }
     }
 
+    /// <summary>
+    /// Rejects offline requests with blank text or with tuning values that are not finite numbers.
+    /// Zero and negative values pass, because Synthesize gives them a defined meaning.
+    /// </summary>
+    private static void ValidateOfflineRequest(TextRequest request)
+    {
+        EnsureTextNotBlank(request.Text);
+        EnsureFinite(nameof(request.Speed), request.Speed);
+        EnsureFinite(nameof(request.Pitch), request.Pitch);
+        EnsureFinite(nameof(request.Energy), request.Energy);
+        EnsureFinite(nameof(request.CommaPauseSeconds), request.CommaPauseSeconds);
+        EnsureFinite(nameof(request.PeriodPauseSeconds), request.PeriodPauseSeconds);
+    }
+
+    private static void EnsureTextNotBlank(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new RpcException(new Status(Grpc.Core.StatusCode.InvalidArgument, UiText.Get("TextCannotBeEmpty", "Text cannot be empty.")));
+        }
+    }
+
+    private static void EnsureFinite(string parameterName, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new RpcException(new Status(
+                Grpc.Core.StatusCode.InvalidArgument,
+                UiText.Format("GrpcTtsParameterNotFinite", "Speech parameter '{0}' must be a finite number.", parameterName)));
+        }
+    }
+
     private static Task WriteStatusAsync(
         IServerStreamWriter<TtsStreamResponse> responseStream,
         string stage,
